The query builders can only say which field and value to match and how clauses are joined. They cannot express relevance weighting or phrase proximity, though both are everyday Solr query syntax. Callers wanting a boosted clause, a boosted group or a sloppy phrase must append the suffixes themselves. That is fragile: it produces invalid queries when a clause already carries a boost, and it can format decimals with the machine's culture. Please let clauses and groups carry a boost and phrases carry a slop, with invalid values rejected. Everything built today must render exactly as it does now.

Each builder renders its whole string once, in the constructor. DM2QueryParameter produces field:value, or field:"value" with backslashes and quotes escaped when the value is a phrase. DM2SolrQueryParamterCollection renders each part with ToString and joins the parts with the operator. It wraps them in parentheses when there are two or more, leaves a single part bare and gives an empty string for none. DM2RawQueryParameterCollection reuses that protected constructor for raw parameters. Nothing anywhere produces the ~ proximity suffix on a phrase or the ^ boost suffix on a clause or a group.

The gap matters because both suffixes depend on structure the builders already know about. A caller who wants the group a:1 OR b:2 weighted by 2 has to take the rendered string and append ^2. That works for a two-part collection, which renders as (a:1 OR b:2). The same collection with one part renders bare, so appending ^3 to a part that is itself title:"a"^2 yields title:"a"^2^3, which the query parser rejects. A boost concatenated from a double with the current culture can also come out as 1,5 on some machines. These are the builder's concerns, not the caller's.

I want the optional pieces to be constructor arguments, so each class still builds its string once and ToString stays a plain return. The existing constructors stay, chained to the new ones with no slop and no boost. DM2QueryParameter gets a constructor that also takes int? slop and double? boost. DM2SolrQueryParamterCollection and DM2RawQueryParameterCollection each get a public overload that takes a double boost. The protected two-argument constructor also stays, chained to a new protected one that takes a double? boost, so any subclass that calls it keeps compiling. All current constructions therefore go through a null boost and render character for character as today.

Another route would be a decorator that wraps any QueryParameter and appends a suffix. That looks attractive because the collections already join arbitrary QueryParameter output. It cannot know whether the inner text ends in its own boost or is a bare single part, so it would either wrap everything in parentheses or reproduce the double-caret problem. It also cannot tell a phrase from a bare term, so it could not refuse slop on a term. Only the builders know those things, so the logic belongs there.

For the clause, the slop goes straight after the closing quote and the boost after that. So field title, value a b, phrase, slop 2 and boost 1.5 give title:"a b"~2^1.5. Today the closest possible result is title:"a b". A tilde after a bare term means fuzzy matching in the standard parser, not proximity. So I reject slop when isPhraseQuery is false with an ArgumentException, instead of silently producing a fuzzy query. A negative slop is rejected with ArgumentOutOfRangeException. Escaping stays exactly as it is, including raw pass-through of non-phrase values, because callers likely rely on wildcards in those values.

Boost formatting lives in one small internal static helper, so clauses and groups format and validate it identically. It rejects NaN, infinities and negative numbers, which Solr cannot parse as a boost. It formats with CultureInfo.InvariantCulture and a fixed-point custom pattern rather than the round-trip format, because the parser's boost token does not accept exponent notation such as 1E+20. So 2 becomes ^2 and 1.5 becomes ^1.5 regardless of machine culture. This needs System for the exceptions and System.Globalization for the culture. Neither is imported yet, so both usings join the existing ones. The slop is also formatted with the invariant culture for consistency.

For groups, the boost suffix is computed up front, so an invalid boost throws even when there are no parts. The joined string is computed exactly as before. With no boost, or no parts, the result is the joined string unchanged, so an empty collection stays empty because there is nothing to attach a boost to. With two or more parts the suffix goes after the existing parentheses: a:1 and b:2 joined by OR with boost 2 give (a:1 OR b:2)^2. With one part I wrap it in its own parentheses before the suffix. A single clause title:"a"^2 boosted by 3 then gives (title:"a"^2)^3, which parses, where naive appending would give the invalid title:"a"^2^3. A plain single part a:1 boosted by 2 gives (a:1)^2, which is harmless and uniform.

The raw collection needs only its overload forwarding op.ToString() and the boost to the new protected constructor. List<RawQueryParameter> already converts to IEnumerable<QueryParameter> the same way the existing call does. DM2LocalParameter is untouched, because local-parameter syntax has no notion of boost or slop. The existing comment on the phrase escaping stays true. The class summaries and the file header get a sentence each so they describe the optional suffixes.

Callers keep what they get today. The raw collection built with "Default" and an operator, the DM2QueryParameter built from a field name, value and phrase flag, and the OR collection of those parameters all use the original signatures. Those signatures now pass nulls, and every null path returns the joined or concatenated string exactly as before.

Tests should pin several things. Every old constructor must render unchanged for zero, one and several parts, and for phrase and non-phrase values. title:"a b"~2^1.5 must come out for a phrase with slop 2 and boost 1.5. Slop on a non-phrase must throw, as must negative slop and NaN, infinite or negative boosts. 1.5 must format with a dot under a culture that uses a comma. A boosted single part must be wrapped, as in (title:"a"^2)^3. A boosted empty collection must stay an empty string, and a boosted multi-part group must read (a:1 OR b:2)^2.

@@ -1,9 +1,12 @@
 /*
  * Renders Solr query syntax from its parts. Each class builds its whole string once, in its
  * constructor, and ToString returns that string unchanged. The collections join the ToString of
- * any QueryParameter, so they also nest other collections' output.
+ * any QueryParameter, so they also nest other collections' output. Clauses and groups may carry
+ * a ^boost and phrases a ~slop; both are left out unless asked for.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using org.apache.solr.SolrSharp.Query.Parameters;
 using Pelvevel.InfoRetrieval;
@@ -11,18 +14,37 @@
 namespace SolrIRPlugin.SolrQuery
 {
     /// <summary>
-    /// field:value, or field:"value" for a phrase.
+    /// field:value, or field:"value" for a phrase, optionally followed by ~slop for a phrase and
+    /// ^boost for any clause.
     /// </summary>
     public class DM2QueryParameter : QueryParameter
     {
         private readonly string query;
 
         public DM2QueryParameter(string field, string value, bool isPhraseQuery)
+            : this(field, value, isPhraseQuery, null, null)
         {
+        }
+
+        public DM2QueryParameter(string field, string value, bool isPhraseQuery, int? slop, double? boost)
+        {
+            // A ~ after a bare term means fuzzy matching rather than proximity, so slop is only
+            // accepted for a phrase.
+            if (slop.HasValue && !isPhraseQuery)
+            {
+                throw new ArgumentException("Slop applies only to a phrase query.", nameof(slop));
+            }
+            if (slop < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slop), "Slop must not be negative.");
+            }
+
             // Only a phrase is escaped, backslashes before quotes so the backslashes added for
             // quotes are not doubled again: title with a"b gives title:"a\"b", while a non-phrase
-            // value goes in raw.
-            query = field + ":" + (isPhraseQuery ? "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"" : value);
+            // value goes in raw. Slop comes before the boost, as in title:"a b"~2^1.5.
+            query = field + ":" + (isPhraseQuery ? "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"" : value)
+                + (slop.HasValue ? "~" + slop.Value.ToString(CultureInfo.InvariantCulture) : string.Empty)
+                + (boost.HasValue ? DM2QueryFormat.Boost(boost.Value) : string.Empty);
         }
 
         public override string ToString()
@@ -32,23 +54,39 @@
     }
 
     /// <summary>
-    /// The parameters joined by the operator, in parentheses when more than one.
+    /// The parameters joined by the operator, in parentheses when more than one, optionally
+    /// followed by ^boost for the whole group.
     /// </summary>
     public class DM2SolrQueryParamterCollection
     {
         private readonly string query;
 
         public DM2SolrQueryParamterCollection(string name, List<QueryParameter> parameters, ParameterJoinEx join)
-            : this(parameters, join.ToString())
+            : this(parameters, join.ToString(), null)
+        {
+        }
+
+        public DM2SolrQueryParamterCollection(string name, List<QueryParameter> parameters, ParameterJoinEx join, double boost)
+            : this(parameters, join.ToString(), boost)
         {
         }
 
         protected DM2SolrQueryParamterCollection(IEnumerable<QueryParameter> parameters, string op)
+            : this(parameters, op, null)
+        {
+        }
+
+        protected DM2SolrQueryParamterCollection(IEnumerable<QueryParameter> parameters, string op, double? boost)
         {
             var parts = parameters.Select(p => p.ToString()).ToList();
+            var suffix = boost.HasValue ? DM2QueryFormat.Boost(boost.Value) : string.Empty;
             // One part stands alone and none gives an empty string; more are wrapped, e.g. a:1 and
             // b:2 joined by OR give (a:1 OR b:2).
-            query = parts.Count == 1 ? parts[0] : parts.Count == 0 ? string.Empty : "(" + string.Join($" {op} ", parts) + ")";
+            var joined = parts.Count == 1 ? parts[0] : parts.Count == 0 ? string.Empty : "(" + string.Join($" {op} ", parts) + ")";
+            // A boost on a single part goes on a group around it, since the part may end in its own
+            // boost: title:"a"^2 boosted by 3 gives (title:"a"^2)^3. With no parts there is nothing
+            // to boost and the string stays empty.
+            query = suffix.Length == 0 || parts.Count == 0 ? joined : parts.Count == 1 ? "(" + joined + ")" + suffix : joined + suffix;
         }
 
         public override string ToString()
@@ -62,6 +100,26 @@
         public DM2RawQueryParameterCollection(string name, List<RawQueryParameter> parameters, QueryOperator op)
             : base(parameters, op.ToString())
         {
+        }
+
+        public DM2RawQueryParameterCollection(string name, List<RawQueryParameter> parameters, QueryOperator op, double boost)
+            : base(parameters, op.ToString(), boost)
+        {
+        }
+    }
+
+    internal static class DM2QueryFormat
+    {
+        // Formats ^boost with the invariant culture and without exponent notation, so 1.5 never
+        // becomes 1,5 or 1.5E+00; NaN, infinities and negative boosts are rejected because the
+        // query parser cannot read them.
+        internal static string Boost(double boost)
+        {
+            if (double.IsNaN(boost) || double.IsInfinity(boost) || boost < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(boost), "Boost must be a finite, non-negative number.");
+            }
+            return "^" + boost.ToString("0.###############", CultureInfo.InvariantCulture);
         }
     }
 
